The web-side arc keeps its stroke in back-end terms: cap names like Flat, colours as #aarrggbb, dashes in multiples of the stroke width. SVG accepts none of these as they stand, so nothing can draw the arc without translating them first.

Let an arc give its own SVG path markup for a width and height supplied by the caller. The stroke should stay inside that box, and angles are degrees clockwise from the positive x axis. Full circles must draw, triangular caps may become round, and fill is none. Stored properties and both existing conversions stay as they are.

WebArc is a carrier of values. It holds the stroke as StrokeDashArray, StrokeLineCap, StrokeDashOffset, StrokeLineJoin, Stroke and StrokeThickness, next to the inherited StartAngle and SweepAngle. It can be built from a back-end object and converted back into one, but it has no way of saying what the arc looks like in SVG, although its base class is called SVGAngleElement.

The values cannot simply be pasted into an SVG element. The cap defaults to "Flat" and the join to "Miter", which are WPF names; SVG says butt and miter. The colour is documented as aarrggbb with #FF000000 as its example, so alpha comes first. SVG would not read that as opaque black: an eight-digit hex colour there puts alpha last, which makes the same text a fully transparent red.

Dashes are the less obvious trap. In WPF a dash array and its offset are counted in multiples of the stroke thickness, while stroke-dasharray and stroke-dashoffset are plain user units. The text in StrokeDashArray probably still carries the WPF meaning, since the property is a bare string with no conversion of its own. That makes the multiplication by StrokeThickness part of the translation, for the offset as well as for the lengths.

I want this on the arc itself rather than in a general stroke helper, because the shape matters as much as the stroke. Someone who has only the two angles still has to find the ellipse's radii, work out end points and choose the arc flags. One public method, ToSvgPath, can do all of it, with small private helpers sitting beside the properties they translate.

It has to be a method and not a property. Arcs are read from JSON elsewhere in the program, and a new public property on this type could turn up in serialised data. A method leaves the stored shape alone. For the same reason I do not touch any property, attribute or default, and the mapping and the conversion back to HMIArc keep their statements.

Width and height come in as parameters. The box an arc is drawn into is the caller's decision, for instance a thumbnail smaller than the element, and passing it in keeps the method free of assumptions about how the base class stores its size. The radii are half of what remains after taking off the stroke thickness, so the outer edge of the line touches the box and does not spill over it. If the stroke is thicker than the box, the radius stops at zero instead of going negative.

A full circle needs special care. An SVG arc command whose start and end coincide is dropped, so a 360 degree sweep written as a single command draws nothing. I always write the arc as two halves. Each half then covers at most 180 degrees, the large-arc flag can stay at 0, and the closed ellipse needs no separate branch. The price is one extra command for small arcs, which I accept for having one path through the code.

Sweeps beyond a full turn are limited to 360 in either direction, since going round again adds nothing to the outline. A negative sweep runs counter-clockwise and flips the sweep flag to 0. I take angles in degrees, clockwise from the positive x axis, which follows from SVG's y axis pointing down. That the back-end renderer uses the same zero point still has to be checked against a drawn HMIArc. In a box that is not square the angles stretch with the ellipse, so 45 degrees is the ellipse parameter and not the true polar angle; the method's documentation should say so.

Take StartAngle 0, SweepAngle 90, StrokeThickness 2 and a box of 100 by 100. Today the object offers only those numbers. With the method the radii are 49 and the path data is "M 99 50 A 49 49 0 0 1 84.648 84.648 A 49 49 0 0 1 50 99". With a sweep of 360 it becomes "M 99 50 A 49 49 0 0 1 1 50 A 49 49 0 0 1 99 50", a closed circle.

For the stroke, take Stroke "#80FF0000", StrokeDashArray "4 2" and StrokeDashOffset 1 at the same thickness. Copied as they are, they would give a wrong colour and dashes half as long as intended. Translated, they become stroke "#FF0000" with stroke-opacity 0.502, a dash array of "8 4" and an offset of 2. Splitting the colour from the opacity also avoids depending on viewers that understand eight-digit hex colours.

Some values have no exact counterpart. SVG has no triangular cap; round is the nearest, because it also reaches half a stroke width past the end and narrows, where butt would shorten the arc. A cap that is null or unknown falls to butt and a join to miter, in line with the declared defaults of Flat and Miter. That matters because a freshly constructed WebArc has null in these strings: the DefaultValue attributes describe a default but do not assign it.

A null or empty Stroke becomes "none", meaning no brush. A string that is not in the nine-character form goes through as it is, so a named colour still works. StrokeThickness is written as stored, so a new arc with 0 gives a width of 0; putting a 1 there would hide the real state. A dash text that is not numeric raises the FormatException from double.Parse, which seems better than quietly drawing a solid line. Nothing is filled, because the method describes only the stroked curve.

Building the markup through XElement takes care of attribute escaping, which matters since Stroke is free text and may be passed through. Numbers go through one formatter using the invariant culture and at most three decimals; otherwise a machine with a decimal comma would write 84,648 and break the path. The result carries no namespace, so it is a fragment to place inside an existing svg element and not a document of its own.

Tests should pin the quarter and full circle strings above, a negative sweep with flag 0, and a sweep of 400 giving the same path as 360. They should also cover each cap and join name including null, the alpha split, scaled dashes, and the absence of both dash attributes when the pattern is blank. Running one case under a culture with a decimal comma guards the formatting. Serialising an arc and checking that no new member appears would confirm that the stored form is untouched.

@@ -4,12 +4,18 @@
  * SVGAngleElement. CreateMapperInstance builds an AutoMapper configuration from HMIArc to WebArc
  * and maps the given object through it. ConvertToHMIElement goes the other way: it creates a new
  * HMIArc, fills it through base-class setters and CommonDataTransHelper calls, and returns it. The
- * two directions share no state, so neither call needs the other to have run first.
+ * two directions share no state, so neither call needs the other to have run first. ToSvgPath only
+ * reads the arc: it translates the angles and the stroke settings into the markup of one SVG path
+ * element and changes nothing on the object.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows.Media;
+using System.Xml.Linq;
 using AutoMapper;
 using DIAView.Common.Script;
 using LantaDex.HMI.WebDesigner.Helpers;
@@ -24,6 +30,9 @@
     /// </summary>
     public class WebArc : SVGAngleElement
     {
+        // Numbers in the SVG markup keep at most three decimals.
+        private const string SvgNumberFormat = "0.###";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -37,6 +46,19 @@
         [DefaultValue("")]
         public string StrokeDashArray { get; set; }
 
+        // Dash lengths are multiples of the stroke width, as in WPF, while SVG expects plain
+        // units. Returns null when the line is solid.
+        private string GetSvgDashArray()
+        {
+            if (string.IsNullOrWhiteSpace(StrokeDashArray))
+            {
+                return null;
+            }
+            var lengths = StrokeDashArray.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => ToSvgNumber(double.Parse(s, CultureInfo.InvariantCulture) * StrokeThickness));
+            return string.Join(" ", lengths);
+        }
+
         /// <summary>
         /// 笔划末端的端头类型。它是一个枚举，具有以下可选值：
         /// <list type="number" >
@@ -61,6 +83,21 @@
         [DefaultValue("Flat")]
         public string StrokeLineCap { get; set; }
 
+        // SVG has no triangular cap; round is the closest one that reaches equally far.
+        private string GetSvgLineCap()
+        {
+            switch (StrokeLineCap)
+            {
+                case "Round":
+                case "Triangle":
+                    return "round";
+                case "Square":
+                    return "square";
+                default:
+                    return "butt";
+            }
+        }
+
         /// <summary>
         /// 笔划起始点的标志位置。
         /// </summary>
@@ -86,11 +123,35 @@
         [DefaultValue("Miter")]
         public string StrokeLineJoin { get; set; }
 
+        private string GetSvgLineJoin()
+        {
+            var hasSvgName = StrokeLineJoin == "Bevel" || StrokeLineJoin == "Round";
+            return hasSvgName ? StrokeLineJoin.ToLowerInvariant() : "miter";
+        }
+
         /// <summary>
         /// 笔划描述字符串 格式为aarrggbb  如：#FF000000
         /// </summary>
         [DefaultValue("#FF000000")]
         public string Stroke { get; set; }
+
+        // Splits #aarrggbb into an SVG colour and an opacity; any other text is passed through.
+        private string GetSvgStroke(out double opacity)
+        {
+            opacity = 1d;
+            if (string.IsNullOrEmpty(Stroke))
+            {
+                return "none";
+            }
+            byte alpha;
+            if (Stroke.Length == 9 && Stroke[0] == '#' && byte.TryParse(Stroke.Substring(1, 2),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out alpha))
+            {
+                opacity = alpha / 255d;
+                return "#" + Stroke.Substring(3);
+            }
+            return Stroke;
+        }
 
         /// <summary>
         /// 画笔宽度
@@ -98,6 +159,12 @@
         [ScriptVisible("ScriptDes_WebHMIElement_StrokeWidth")]
         [DefaultValue(1d)]
         public double StrokeThickness { get; set; }
+
+        // Half the stroke lies outside the curve, so the radius shrinks to keep it in the box.
+        private double GetSvgRadius(double size)
+        {
+            return Math.Max(0d, (size - StrokeThickness) / 2);
+        }
 
         /// <summary>
         /// 从后台对象转成当前对象
@@ -144,6 +211,34 @@
         }
 
         /// <summary>
+        /// 生成圆弧的SVG path标记。角度以度为单位，从X轴正方向起顺时针计算；宽高不等时角度随椭圆拉伸
+        /// </summary>
+        /// <param name="width">绘制区域的宽度</param>
+        /// <param name="height">绘制区域的高度</param>
+        /// <returns>不带命名空间的path元素，需放在svg元素内使用</returns>
+        public string ToSvgPath(double width, double height)
+        {
+            double opacity;
+            var stroke = GetSvgStroke(out opacity);
+            var path = new XElement("path",
+                new XAttribute("d", GetSvgPathData(width, height)),
+                new XAttribute("fill", "none"),
+                new XAttribute("stroke", stroke),
+                new XAttribute("stroke-opacity", ToSvgNumber(opacity)),
+                new XAttribute("stroke-width", ToSvgNumber(StrokeThickness)),
+                new XAttribute("stroke-linecap", GetSvgLineCap()),
+                new XAttribute("stroke-linejoin", GetSvgLineJoin()));
+            var dashArray = GetSvgDashArray();
+            if (dashArray != null)
+            {
+                // The offset uses the same unit as the dash lengths and is scaled the same way.
+                path.Add(new XAttribute("stroke-dasharray", dashArray),
+                    new XAttribute("stroke-dashoffset", ToSvgNumber(StrokeDashOffset * StrokeThickness)));
+            }
+            return path.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
         /// 把自己转成后台对象
         /// </summary>
         /// <returns></returns>
@@ -174,5 +269,29 @@
             CommonDataTransHelper.HandelHMIActions(res, Events);
             return res;
         }
+
+        // SVG drops an arc command that ends where it starts, so the arc is written as two halves.
+        // Each half covers at most 180 degrees, which keeps the large-arc flag at 0.
+        private string GetSvgPathData(double width, double height)
+        {
+            var sweep = Math.Max(-360d, Math.Min(360d, SweepAngle));
+            var radii = ToSvgNumber(GetSvgRadius(width)) + " " + ToSvgNumber(GetSvgRadius(height));
+            var arc = " A " + radii + (sweep < 0 ? " 0 0 0 " : " 0 0 1 ");
+            return "M " + GetSvgPoint(width, height, StartAngle)
+                   + arc + GetSvgPoint(width, height, StartAngle + sweep / 2)
+                   + arc + GetSvgPoint(width, height, StartAngle + sweep);
+        }
+
+        private string GetSvgPoint(double width, double height, double angle)
+        {
+            var radians = angle * Math.PI / 180;
+            return ToSvgNumber(width / 2 + GetSvgRadius(width) * Math.Cos(radians)) + " "
+                   + ToSvgNumber(height / 2 + GetSvgRadius(height) * Math.Sin(radians));
+        }
+
+        private static string ToSvgNumber(double value)
+        {
+            return value.ToString(SvgNumberFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
